When a point file is loaded, text that cannot be read disappears without a trace. A mistyped or half-filled coordinate pair becomes an invalid point, just like a deliberately blank one, and rows with nothing usable are dropped. An origin row cut short after four cells even aborts the whole load with an index error.

After a successful load, callers should be able to ask which rows were not read in full, by row number, so that users can correct the file before relying on it. Blank pairs and blank rows must not be reported. A short origin row should be reported instead of aborting. Points, tags and origin otherwise load as today.

The loader is tolerant by design. A point row is kept when at least one of its two pairs is valid, and the other pair is stored as an invalid point so that the pixel, millimetre and tag lists stay aligned. That is right for a row where somebody deliberately left a pair empty. The trouble is that a pair with a typo ends up in the same state as an empty one, and nothing in the result tells the two apart.

This matters most when a file is loaded and later saved. CoordinateSystemPresenter does both through this class, and the file header says that invalid points are written as blank cells. A mistyped cell could then probably be replaced by an empty one, and the text the user could have corrected is gone. The other callers pass the points straight to SetFromPointPairs, where a missing pair probably only shows up as a slightly different or failed fit.

Take a third row of "10,2O,5.5,6.5,a", with a letter O instead of a zero. Today the pixel point is presumably invalid, because the second cell does not convert. The millimetre point (5.5, 6.5) and the tag "a" are added, and the load finishes quietly. With the new lines exactly the same three values are added, but the pixel pair is invalid while its cells contain text, so row 3 is recorded. A row of "10,20,,,a" has an invalid millimetre pair too, but both of its cells are blank, so it is not recorded.

The origin row has a harsher gap. It reads parts[4] directly, so "Origin:,X [mm],12.5,Y [mm]", which has only four cells, throws an IndexOutOfRangeException and takes every good point down with it. An origin row that has five cells but does not parse is simply ignored and OriginPosition keeps its value. I treat the missing fifth cell as blank, which gives an invalid origin. The short row then follows the existing rule for unparseable origins, and it is recorded. The same expression for an absent fifth cell is already used for tags.

I want the outcome exposed as data on the loader rather than as an exception. Throwing on the first bad cell would make files that load today stop loading, which breaks every existing caller for the sake of a warning. An array of row numbers next to the other array properties lets a caller ignore it or show it. It has a private setter, since only a load can give it meaning, and it is null before the first load, like any array property that has not been assigned.

I also considered changing what is stored, for instance dropping any row with a half-read pair. That would alter the points callers receive, and it would throw away a pair that did parse. Recording the row number beside the unchanged lists keeps the loading rules intact. It also means the new array is not parallel to the point arrays: its entries are rows of the file and not point indices. The header comment stresses that index i describes the same point everywhere, so it needs a sentence saying that this array is the exception.

The rule for reporting has to be about text, not about validity alone. For a kept row I check each invalid pair for any non-blank cell, which also catches a pair such as "10," with only one coordinate filled in. For a row where neither pair is valid, or one with fewer than four cells, nothing reaches the lists, so any text at all in it counts as lost. That includes a row holding only a tag. Rows whose cells are all blank are left out, because there is nothing in them for the user to repair.

A small private helper that takes any number of cells answers the text question for all of these cases. It treats null and whitespace as blank, so it does not depend on exactly how the parser hands over an empty cell. An origin row with fewer than four cells needs no special case: its label is text, so the short-row branch picks it up.

The numbers come from the loop's own row counter, with the header as row 1. If a quoted cell can span several lines of text, the row number and the editor's line number would probably differ, so the property is documented in terms of rows. The array is assigned together with the point arrays after reading is done, so a load that throws leaves the previous report beside the previous points.

A test should load a file mixing a clean row, a row with one blank pair, a typo in each pair, a half-filled pair, a tag-only row, a two-cell row and a blank row, and compare both the reported numbers and the loaded points. A second test should load the four-cell origin row and confirm that the points arrive, OriginPosition is unchanged and the row is reported. A third should load a clean file after a faulty one and expect an empty array.

@@ -4,7 +4,9 @@
  * parallel lists and only then replaces the three array properties. SaveCsvFile writes those
  * arrays back out, leaving blank cells for invalid points, and appends the origin row last. Index
  * i of PointCoordinatesPx, PointCoordinatesMm and PointTags always describes the same point, so
- * the arrays must be kept the same length.
+ * the arrays must be kept the same length. IncompletelyReadRowNumbers is not parallel to them: it
+ * holds row numbers of the loaded file, one for each row with text that did not make it into the
+ * other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public DoublePoint OriginPosition { get; set; }
 
         /// <summary>
+        /// Numbers of the rows that the last successful LoadCsvFile could not read in full, in file
+        /// order. The header is row 1. A row is listed when it has text in a coordinate pair that
+        /// does not parse, or when it has text but is not loaded at all. Blank pairs and blank rows
+        /// are not listed. Empty when everything was read, null before the first load.
+        /// </summary>
+        public int[] IncompletelyReadRowNumbers { get; private set; }
+
+        /// <summary>
         /// First cell of the origin row; it tells the loader that the row is an origin rather than
         /// a point.
         /// </summary>
@@ -34,6 +44,7 @@
             List<DoublePoint> pointCoordinatesPxList = new List<DoublePoint>();
             List<DoublePoint> pointCoordinatesMmList = new List<DoublePoint>();
             List<string> pointTagsList = new List<string>();
+            List<int> incompletelyReadRowNumbersList = new List<int>();
 
             using (CsvStreamStringImporter csvStreamStringImporter = new CsvStreamStringImporter(inputCsvFilename, new CsvFormatter()))
             {
@@ -57,11 +68,18 @@
                             // The origin row stores labels in columns 1 and 3 and values in
                             // columns 2 and 4, the layout SaveCsvFile writes, so only those two
                             // cells are read.
-                            DoublePoint origin = new DoublePoint(parts[2].ConvertToNullable<double>(), parts[4].ConvertToNullable<double>());
-                            // An origin row that does not parse leaves OriginPosition unchanged.
+                            // A row cut short after four cells is treated as having a blank Y.
+                            string originYStr = parts.Length >= 5 ? parts[4] : string.Empty;
+                            DoublePoint origin = new DoublePoint(parts[2].ConvertToNullable<double>(), originYStr.ConvertToNullable<double>());
+                            // An origin row that does not parse leaves OriginPosition unchanged
+                            // and is reported.
                             if (origin.IsValid)
                             {
                                 OriginPosition = origin;
+                            }
+                            else
+                            {
+                                incompletelyReadRowNumbersList.Add(lineNumber);
                             }
                         }
                         else
@@ -78,8 +96,26 @@
                                 pointCoordinatesPxList.Add(pointCoordinatePx);
                                 pointCoordinatesMmList.Add(pointCoordinateMm);
                                 pointTagsList.Add(parts.Length >= 5 ? parts[4] : string.Empty);
+
+                                // An invalid pair is fine when its cells are blank; with text in
+                                // them, something the user typed has been lost.
+                                if ((!pointCoordinatePx.IsValid && HasText(parts[0], parts[1]))
+                                    || (!pointCoordinateMm.IsValid && HasText(parts[2], parts[3])))
+                                {
+                                    incompletelyReadRowNumbersList.Add(lineNumber);
+                                }
+                            }
+                            else if (HasText(parts))
+                            {
+                                // Neither pair is valid, so the row is dropped with its tag.
+                                incompletelyReadRowNumbersList.Add(lineNumber);
                             }
                         }
+                    }
+                    else if (HasText(parts))
+                    {
+                        // Too few cells for both pairs, so nothing of the row is loaded.
+                        incompletelyReadRowNumbersList.Add(lineNumber);
                     }
                 }
 
@@ -94,6 +130,15 @@
             PointCoordinatesPx = pointCoordinatesPxList.ToArray();
             PointCoordinatesMm = pointCoordinatesMmList.ToArray();
             PointTags = pointTagsList.ToArray();
+            IncompletelyReadRowNumbers = incompletelyReadRowNumbersList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the cells holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(params string[] cells)
+        {
+            return cells.Any(cell => !string.IsNullOrWhiteSpace(cell));
         }
 
         public void SaveCsvFile(string outputCsvFilename)
